Objects drawn through the basic effect manager cannot be faded as a group. Alpha belongs to one object at a time, and positioning an object without giving an alpha makes it fully opaque again, so a phase that wants its tiles or markers to dissolve has to pass an alpha in every draw call. I want one overall opacity per manager that scales whatever alpha each object asks for. It should be settable at once, even before loading, or changed gradually over a number of seconds, with a way to tell when the change is finished. Managers that never use it must draw exactly as today.

The manager has one place where transparency lives, the Alpha of the wrapped BasicEffect, and every method that touches it writes an absolute value. SetAlpha stores what it is given, the two SetWorld overloads store 1.0f, and SetWorldAndAlpha and SetWorldScaleAndAlpha store their alpha argument. Nothing remembers who asked for what, so the last writer wins.

That is fine for a single object and useless for a group. If a caller does SetAlpha(0.25f) hoping to dim everything that follows, the next SetWorld(origin) puts the effect back to 1.0f. The comment beside that reset says as much. The way to fade a set of objects today is to supply an alpha for each one, through the alpha-taking variants or a SetAlpha after every SetWorld, and multiply by hand.

The cause is that two different quantities share one slot: how transparent this object is, and how visible the whole group is. The first legitimately changes with every object. The second should outlive those changes. I want to hold them separately and let the effect receive their product.

So the manager gets an objectAlpha and an opacity, both starting at 1. SetAlpha becomes the one path for per-object alpha: it records the value and writes objectAlpha * opacity to the effect. Both SetWorld overloads call SetAlpha(1.0f), and the two alpha-taking world methods call SetAlpha(alpha). The reset to opaque that callers may depend on survives, but it now resets only the object's share.

The obvious alternative is to drop the reset in SetWorld so an earlier SetAlpha sticks. I reject it because it changes what existing callers get: an object drawn with SetWorld after a half-transparent one would inherit that transparency. Number drawing already mixes in per-object alphas, and the bounds tester passes .5f, so leaks of that kind are a realistic risk. A separate factor that defaults to 1 disturbs nobody.

Some numbers. With opacity left at 1, SetWorldAndAlpha(origin, .5f) writes 0.5 today and 0.5 * 1 = 0.5 afterwards, the same float, since multiplying by one is exact. With Opacity set to 0.25, the same call writes 0.125, and a following SetWorld(origin) writes 0.25, where the present line always writes 1. That second figure is the point of the whole thing.

A fade also needs time. I add FadeTo(target, seconds), which records the target and a rate in opacity per second, and UpdateFade(GameTime), which moves the opacity by rate times elapsed seconds and stops on the target. From 1 to 0 over 2 seconds the rate is 0.5, so an update with half a second elapsed leaves the opacity at 0.75. Starting a new fade midway simply works out a rate from wherever the opacity stands, so there is no jump.

I keep the time step out of the existing Update(curView, curProj). That method only takes matrices, and a caller may well run it more than once per frame, for instance once per group of objects. Advancing a fade there would make its speed depend on how often the camera is pushed. A separate method called once per frame is plainer, and it leaves the present signature alone.

Arrival has to be exact, because IsFading is just opacity != fadeTarget. Comparing floats that way is safe only because the step is limited with MathHelper.Min or Max against the target, so the final step assigns the target itself. Accumulated rounding can at worst cost one additional update. One very long frame cannot overshoot either: with a rate of 0.5 and ten seconds elapsed, the opacity lands on 0 and stays there.

Out-of-range values need a decision. Opacity and fade targets are clamped to the range 0 to 1, since an overall factor above one would brighten objects that asked for less. The per-object alpha stays unclamped, because it is passed through as is today and I have no reason to alter that. A duration of zero or less means an immediate change, which also avoids dividing by zero when the rate is computed. Setting Opacity directly also cancels a running fade, by moving the target along with it.

Load needs care too. At present the alpha of 1 is written only in the lighting and texture branch, while the vertex color branch relies on the BasicEffect default, which is also 1. I replace that with a single SetAlpha(1.0f) after PreferPerPixelLighting, so both kinds of manager pick up an opacity chosen before loading. If both flags are false, the PreferPerPixelLighting line still fails first, as it does now. The opacity code itself checks whether the effect exists, so setting it early is allowed, whereas the Set methods still require Load; the comment in Update is narrowed to say that.

The Effect property is the remaining way around all this. When a different effect is assigned, I take its Alpha as the object's own alpha and apply the opacity to it, so a replacement does not pop to full visibility mid-fade. At opacity 1 the assigned effect keeps its alpha, and assigning null still works. Reassigning the same instance must not multiply twice, hence the comparison. Handing over an effect from another manager that is itself faded would carry that fade along as object alpha; I accept that as an unusual case. Code that writes Alpha straight onto the effect bypasses the opacity, and the property's summary should say so.

There is one limit worth keeping in mind. This only controls the alpha the effect receives. Whether the result looks translucent depends on the blend state in force when the primitives are drawn, and whichever phase first uses a fade still has to be checked for that. Objects that already draw with partial alpha probably have it set up. Since the game phase keeps several managers, fading the entire scene means fading each of them.

Tests should pin down the arithmetic. With untouched opacity, every world method must leave the same Alpha on the effect as before, including 1 after a SetWorld that follows SetAlpha. With opacity 0.25, the products above should hold. A fade should hit its target exactly, report itself finished, and ignore further updates. An opacity set before Load should show up on the effect afterwards, for both the textured and the vertex color configuration. Only the checks that read the effect need a graphics device; the fade stepping can run without one, because the opacity is kept even when no effect exists.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The basic effect manager is responsible for drawing
     /// certain objects because of its default lighting effects.
+    /// It also keeps an overall opacity, so that everything drawn
+    /// with it can be faded in or out together.
     /// </summary>
     public class BasicEffectManager
     {
@@ -16,6 +18,28 @@
         /// The basic effect to use when drawing objects.
         /// </summary>
         BasicEffect effect;
+
+        /// <summary>
+        /// The alpha asked for by the object being drawn, before the
+        /// overall opacity is applied.
+        /// </summary>
+        float objectAlpha = 1.0f;
+
+        /// <summary>
+        /// The overall opacity, multiplied with the alpha of each object.
+        /// </summary>
+        float opacity = 1.0f;
+
+        /// <summary>
+        /// The opacity the current fade is heading for. Equal to the
+        /// opacity when there is no fade in progress.
+        /// </summary>
+        float fadeTarget = 1.0f;
+
+        /// <summary>
+        /// How much the opacity changes per second during a fade.
+        /// </summary>
+        float fadeRate;
 
 
         /// <summary>
@@ -43,7 +67,6 @@
                 if (lightTextureEnabled)
                 {
                     effect = new BasicEffect(device);
-                    effect.Alpha = 1.0f;
                     effect.DiffuseColor = Vector3.One;
                     // White diffuse, specular and ambient light leave texture colors unchanged.
                     effect.SpecularColor = Vector3.One;
@@ -60,6 +83,9 @@
 
                 // This runs even when both flags are false and no effect has been created.
                 effect.PreferPerPixelLighting = true;
+
+                // Start opaque, apart from any opacity that was chosen before loading.
+                SetAlpha(1.0f);
             }
         }
 
@@ -70,18 +96,97 @@
         /// <param name="curProj">Current projection matrix to be set.</param>
         public void Update(Matrix curView, Matrix curProj)
         {
-            // Call after Load; every setter here needs the effect to exist.
+            // Call after Load; this and every Set method here need the effect to exist.
             effect.View = curView;
             effect.Projection = curProj;
         }
 
         /// <summary>
-        /// Sets the alpha channel of the effect.
+        /// Sets the alpha of the object being drawn. The effect receives
+        /// this value multiplied by the overall opacity.
         /// </summary>
         /// <param name="alpha">Current alpha value to set.</param>
         public void SetAlpha(float alpha)
         {
-            effect.Alpha = alpha;
+            objectAlpha = alpha;
+            effect.Alpha = objectAlpha * opacity;
+        }
+
+        /// <summary>
+        /// Overall opacity of everything drawn with this manager, from
+        /// 0 (invisible) to 1 (normal). Setting it stops a fade in progress.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                fadeTarget = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyOpacity(fadeTarget);
+            }
+        }
+
+        /// <summary>
+        /// Whether a fade has been started and not yet finished.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return opacity != fadeTarget; }
+        }
+
+        /// <summary>
+        /// Starts a fade from the current opacity to another one.
+        /// </summary>
+        /// <param name="target">Opacity to end with, from 0 to 1.</param>
+        /// <param name="seconds">Length of the fade; zero or less changes it at once.</param>
+        public void FadeTo(float target, float seconds)
+        {
+            if (seconds <= 0.0f)
+            {
+                Opacity = target;
+                return;
+            }
+
+            fadeTarget = MathHelper.Clamp(target, 0.0f, 1.0f);
+            fadeRate = MathHelper.Distance(opacity, fadeTarget) / seconds;
+        }
+
+        /// <summary>
+        /// Advances the fade in progress, if any. Call once per frame.
+        /// </summary>
+        /// <param name="gameTime">Time passed since the last frame.</param>
+        public void UpdateFade(GameTime gameTime)
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+
+            float step = fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Limiting to the target makes the last step land on it exactly.
+            if (opacity < fadeTarget)
+            {
+                ApplyOpacity(MathHelper.Min(opacity + step, fadeTarget));
+            }
+            else
+            {
+                ApplyOpacity(MathHelper.Max(opacity - step, fadeTarget));
+            }
+        }
+
+        /// <summary>
+        /// Stores the opacity and passes it on to the effect once that exists.
+        /// </summary>
+        /// <param name="newOpacity">Opacity to store, from 0 to 1.</param>
+        private void ApplyOpacity(float newOpacity)
+        {
+            opacity = newOpacity;
+
+            if (effect != null)
+            {
+                effect.Alpha = objectAlpha * opacity;
+            }
         }
 
         /// <summary>
@@ -113,8 +218,9 @@
                 translation.Y,
                 translation.Z));
 
-            // Each SetWorld resets alpha to fully opaque, so any earlier SetAlpha value is lost.
-            effect.Alpha = 1.0f;
+            // Each SetWorld resets the object's alpha to fully opaque, so any earlier SetAlpha
+            // value is lost. The overall opacity still applies.
+            SetAlpha(1.0f);
         }
 
         /// <summary>
@@ -129,7 +235,7 @@
                            Matrix.CreateTranslation(new Vector3(translation.X, 
                                                                 translation.Y,
                                                                 translation.Z));
-            effect.Alpha = 1.0f;
+            SetAlpha(1.0f);
         }
 
         /// <summary>
@@ -140,7 +246,7 @@
         public void SetWorldAndAlpha(Vector3 translation, float alpha)
         {
             // Unlike SetWorld, these methods keep the given alpha instead of resetting it to 1.
-            effect.Alpha = alpha;
+            SetAlpha(alpha);
 
             effect.World = Matrix.CreateTranslation(new Vector3(translation.X, 
                                                                 translation.Y, 
@@ -157,7 +263,7 @@
 
         public void SetWorldScaleAndAlpha(Vector3 translation, float scale, float alpha)
         {
-            effect.Alpha = alpha;
+            SetAlpha(alpha);
 
             effect.World = Matrix.CreateScale(scale, scale, scale) *
                             Matrix.CreateTranslation(new Vector3(translation.X,
@@ -175,12 +281,23 @@
         }
 
         /// <summary>
-        /// The basic effect that is internally used.
+        /// The basic effect that is internally used. An alpha written directly
+        /// to it bypasses the overall opacity; use SetAlpha instead.
         /// </summary>
         public BasicEffect Effect
         {
             get { return effect; }
-            set { effect = value; }
+            set
+            {
+                // A new effect brings its own alpha, which the opacity then scales.
+                if (value != null && value != effect)
+                {
+                    objectAlpha = value.Alpha;
+                    value.Alpha = objectAlpha * opacity;
+                }
+
+                effect = value;
+            }
         }
     }
 }
